Awake in the pop-in menu base class decides in several places whether the close button gets its Hide listener: two failure branches leave early, and a later null check covers the same cases. Make the set-up read as a single path with one deciding check, and let the method's summary state what happens without a button. Logged errors, their texts and listener behaviour must stay exactly as they are.

When the inspector leaves m_closeButton empty, Awake looks for a child by name, and two outcomes of that lookup end in a return. One is a child that carries no Button component, the other is a missing child while m_isCloseButtonRequired is true. Both returns sit directly after a LogError call, and both are reached only with m_closeButton equal to null. Further down, the step that adds Hide as a listener is itself guarded by m_closeButton != null. The returns therefore protect against something the guard already rules out, and a reader has to work through three exits to learn that only one condition matters.

The required check adds to this. It is an if standing alone inside an else block, so it costs a nesting level without saying more than an else if would. The comment beside the first return also credits that return with leaving no Hide listener attached, when the null guard would give the same result without it. I want the listener decision to live in that guard alone, with the comment there saying so, and the consequence for the menu described once in the summary of Awake.

I considered moving the lookup into a helper that returns the button. That would also give a single path, but it relocates working code and adds a method for logic that has one user here. Dropping the redundant returns and folding the nested if into the else is smaller and keeps each message next to the condition that triggers it. I also leave the message texts alone. The first one says the button is set to required although its branch does not test the flag, and the second has a wording slip, but altering either would change output, which is not the aim.

Take a child that exists without a Button component and m_isCloseButtonRequired false. Today the first error is logged and the method returns with m_closeButton null. Afterwards the same error is logged, control reaches the guard, the guard is false, and no listener is added. Take a missing child with the flag true: today the second error is logged and the method returns, afterwards it is logged once and the guard again skips the listener. With the flag false and no child, nothing is logged in either version and the guard is already what decides.

GradeSelectorMenu overrides Awake and calls base.Awake, and it gets the same state back in every case, since a return from the base method never stopped the override. A test should pin four situations with an empty field: a usable child, a child without the component, and a missing child with the flag on and off. For each it should check the number and text of logged errors and whether clicking reaches Hide. A fifth case, with the field assigned in the inspector, should confirm that Hide is still attached and no error appears.

@@ -47,7 +47,9 @@
 		#region Framework Functions
 		/// <summary>
 		/// An inspector-assigned close button takes priority; the child lookup by name happens only
-		/// when that field is empty.
+		/// when that field is empty. Without a button no Hide listener is attached, so the menu cannot
+		/// be closed through one; an error is logged if the child has no Button component, or if the
+		/// child is missing while the button is required.
 		/// </summary>
 		protected virtual void Awake()
 		{
@@ -66,24 +68,17 @@
 					if (m_closeButton == null)
 					{
 						Debug.LogError("Close button is set to required, but there was no button found on the game object.");
-						// Returning here leaves no Hide listener attached, so the menu cannot be
-						// closed through a button.
-						return;
 					}
 				}
-				else
+				else if (m_isCloseButtonRequired)
 				{
-					//	Check that it was required.
-					if (m_isCloseButtonRequired)
-					{
-						//	Warn that a close button was not found.
-						Debug.LogError("Close button is set to required, but was not assigned for found as a child.");
-						return;
-					}
+					//	Warn that a required close button was not found.
+					Debug.LogError("Close button is set to required, but was not assigned for found as a child.");
 				}
 			}
 
 			//	Add the Hide function as a listener if there is a close button set from the inspector or found as a child.
+			//	This check alone decides on the listener, however the lookup above ended.
 			if (m_closeButton != null)
 			{
 				// The close button always hides the menu; subclasses set the actual slide-out
